The converter guesses the decimal separator by formatting 1.23 under the current culture. If the output has no '.', it assumes ','. Every parse and format then depends on that guess. Any culture or customised number format whose separator is neither '.' nor ',' breaks the conversions: they throw, misread the digit strings or write garbage into the result fields. The fields are fixed digit strings whose meaning does not depend on the user's locale. All conversions should therefore give the same results under every culture, and keep today's results where the current guess is right.

Every field the converter handles is a fixed-width string of digits. Examples are the five-digit LatitudeDecimals, the two-digit minutes and the two-digit hundredths. To do arithmetic on the part below one degree, the class turns these strings into doubles and back. It does this through the current culture. It builds strings such as "0" + DecimalSeparator + LatitudeDecimals, parses them with Convert.ToDouble and no format provider, and formats the results with ToString() or ToString("00.00"), again without a provider.

DecimalSeparator makes that round trip line up with the culture. It formats 1.23, looks for a '.', and otherwise returns ','. That is a guess, not a lookup. It covers the two common cases and silently treats every other separator as ','. A customised number format, or a culture whose separator is a different character or more than one character, gets the wrong answer. Nothing in the class notices.

Take the decimals "12345" under a culture whose separator is neither '.' nor ','. DecimalSeparator returns ',' and ToDouble receives "0,12345". Convert.ToDouble parses with thousands allowed. So the call either throws a FormatException or, if ',' is that culture's group separator, reads the value as 12345. In the second case the minutes clamp to 5999 and the result comes out as "59"/"99" instead of "07"/"41". The reverse direction fails the same way. number.ToString() writes the culture's real separator, Replace("0,") finds nothing, and Substring(0, 5) copies characters such as "0" plus that separator into LatitudeDecimals.

The "00.00" formatting in GetDegreesDecimalMinutes has a related weakness. Its comment says the separator always sits at index 2. That holds only for a one-character separator. With a longer one, Substring(3, 2) picks up part of the separator instead of the hundredths.

None of this needs to depend on the culture at all. These strings are not user-facing numbers. They are digit fields with a fixed layout, and the arithmetic is an internal detail. The clear, current idiom is to parse and format them with CultureInfo.InvariantCulture. The separator is then always '.', and the code can write "0." and Substring(3, 2) directly without detecting anything. This removes the detection property completely, and the reader no longer has to check that every concatenation, Replace and Substring matches what the property guessed.

Other fixes suggest themselves. I could read NumberFormatInfo.CurrentInfo.NumberDecimalSeparator instead of formatting 1.23. That would fix the wrong guess, but it keeps the culture in the loop. The code would have to handle multi-character separators in the Substring offsets and in the Replace, and a simple conversion would still depend on the caller's thread. I could also build the fractions arithmetically from integer parses, such as int / 100000.0. That would change how the values are computed and could move a last digit in the truncating paths. Using the invariant culture leaves the arithmetic exactly as it is and only pins down the text form.

So the fix touches five places. First, the header comment and the using list: System.Globalization comes in, and the DecimalSeparator property goes, since it is private and its only readers are the lines being rewritten. The two parses in each DecimalDegrees-based method now build "0." + decimals. The "00.00" formatting gains the invariant provider, and its comment now says '.' always sits at index 2. Both GetDecimalDegrees overloads format the sum with the invariant culture and strip the literal "0.". Finally, ToDouble passes CultureInfo.InvariantCulture to Convert.ToDouble, and its summary now says why.

I keep Convert.ToDouble rather than switching to double.Parse. The overload with a provider still returns 0 for a null string, as the culture-dependent call did, so any null that slips past IsValid behaves as before. The ToString("d2") calls on whole minutes and seconds stay as they are. They format non-negative integers with no separator, so the culture never affected them.

For cultures where the guess is right today, the results stay identical. Under a '.' culture, "12345" becomes "0.12345", then 0.12345 × 6000 = 740.7, which rounds to 741 and gives 7.41 and "07.41". The new code produces exactly the same. Under a ',' culture the old code parsed "0,12345" to the same double and printed "07,41". It took characters 0–1 and 3–4, giving the same "07" and "41" that the invariant "07.41" gives now. Going the other way, 7' 24" gives 0.123333…. The old code printed it as "0.1233…" or "0,1233…", and stripping the prefix plus padding gave "12333". The invariant text "0.1233…" gives "12333" as well.

The edge cases in the strip-and-pad step still behave. Zero formats as "0" under the invariant culture. Replace leaves it alone, and with the padding it becomes "000000", whose first five characters are "00000", as before. 30' gives 0.5, then "5" + "00000", so "50000". The smallest non-zero fractions these forms can produce are one second (about 0.000278) and one hundredth of a minute (about 0.000167). Both are well above the point where double.ToString switches to exponent notation, so the strip still sees "0." followed by digits. The literal "0." can only match at the start, because the text holds exactly one '.'.

Callers build these objects from user input and pass them straight to GpsConverter. They compile and behave unchanged in '.' and ',' cultures. In any other culture they now get correct conversions instead of exceptions or mangled fields. A test should pin down the round trips for a few known values, such as "12345" giving "07"/"41" and "07"'"24", and 7' 24" giving "12333". It should run them under the invariant culture, a ',' culture, and a culture object cloned with a custom NumberDecimalSeparator such as "/" or "::". Every run must give identical output strings, and the zero and 30' cases must keep giving "00000" and "50000".

@@ -4,28 +4,16 @@
  * seconds. Degree fields are copied unchanged. Only the part below one degree is recomputed in
  * double arithmetic and written back as fixed-width digit strings. Each method checks its input
  * with IsValid first. On failure it returns a new result whose '?' placeholders also fail IsValid.
- * Parsing and formatting follow the current culture, and DecimalSeparator lets the fixed digit
- * strings be read as fractions under that culture.
+ * Parsing and formatting use the invariant culture, so the fixed digit strings are always read
+ * and written with '.' as the decimal separator, whatever culture the application runs under.
  */
 namespace Zentevo.Navigation.Gps
 {
   using System;
+  using System.Globalization;
 
   public class GpsConverter
   {
-    /// <summary>
-    /// Formats 1.23 with the current culture and uses '.' if the output contains it; any other
-    /// culture is taken to use ','.
-    /// </summary>
-    private static char DecimalSeparator
-    {
-      get
-      {
-        var text = Convert.ToString(1.23);
-        return text.IndexOf('.') != -1 ? '.' : ',';
-      }
-    }
-
     public static DegreesDecimalMinutes GetDegreesDecimalMinutes(DecimalDegrees decimalDegrees)
     {
       var result = new DegreesDecimalMinutes();
@@ -38,17 +26,16 @@
       result.LatitudeDegrees = decimalDegrees.LatitudeDegrees;
       // Parses the 5 digits as a fraction and turns it into minutes, rounded to hundredths, e.g.
       // 0.12345 × 60 = 7.407, shown as "07.41"; at most 59.99, so minutes never reach 60.
-      var number = Math.Min(Math.Round(ToDouble("0" + DecimalSeparator + decimalDegrees.LatitudeDecimals) * 6000.0, MidpointRounding.AwayFromZero), 5999.0) / 100.0;
-      var text = number.ToString("00.00");
-      // The "00.00" format always gives five characters with the separator at index 2. Minutes are
-      // therefore characters 0–1 and hundredths are characters 3–4, whichever separator the
-      // culture uses.
+      var number = Math.Min(Math.Round(ToDouble("0." + decimalDegrees.LatitudeDecimals) * 6000.0, MidpointRounding.AwayFromZero), 5999.0) / 100.0;
+      var text = number.ToString("00.00", CultureInfo.InvariantCulture);
+      // Under the invariant culture the "00.00" format always gives five characters with '.' at
+      // index 2. Minutes are therefore characters 0–1 and hundredths are characters 3–4.
       result.LatitudeMinutes = text.Substring(0, 2);
       result.LatitudeHMinutes = text.Substring(3, 2);
 
       result.LongitudeDegrees = decimalDegrees.LongitudeDegrees;
-      number = Math.Min(Math.Round(ToDouble("0" + DecimalSeparator + decimalDegrees.LongitudeDecimals) * 6000.0, MidpointRounding.AwayFromZero), 5999.0) / 100.0;
-      text = number.ToString("00.00");
+      number = Math.Min(Math.Round(ToDouble("0." + decimalDegrees.LongitudeDecimals) * 6000.0, MidpointRounding.AwayFromZero), 5999.0) / 100.0;
+      text = number.ToString("00.00", CultureInfo.InvariantCulture);
       result.LongitudeMinutes = text.Substring(0, 2);
       result.LongitudeHMinutes = text.Substring(3, 2);
 
@@ -65,7 +52,7 @@
       result.LatitudeDegrees = decimalDegrees.LatitudeDegrees;
       // Minutes rounded to whole seconds, at most 59' 59", e.g. 0.12345 × 60 = 7.407' gives 7' and
       // round(24.42) = 24".
-      var number = Math.Min(Math.Round(ToDouble("0" + DecimalSeparator + decimalDegrees.LatitudeDecimals) * 3600.0, MidpointRounding.AwayFromZero), 3599.0) / 60.0;
+      var number = Math.Min(Math.Round(ToDouble("0." + decimalDegrees.LatitudeDecimals) * 3600.0, MidpointRounding.AwayFromZero), 3599.0) / 60.0;
       result.LatitudeMinutes = Convert.ToInt32(Math.Floor(number)).ToString("d2");
       // The number is a whole count of seconds divided by 60, so its fraction times 60 is close to
       // a whole number, and Convert.ToInt32 rounds it. For example, 444 / 60 = 7.4 gives 7' and
@@ -73,7 +60,7 @@
       result.LatitudeSeconds = Convert.ToInt32((number - Math.Floor(number)) * 60.0).ToString("d2");
 
       result.LongitudeDegrees = decimalDegrees.LongitudeDegrees;
-      number = Math.Min(Math.Round(ToDouble("0" + DecimalSeparator + decimalDegrees.LongitudeDecimals) * 3600.0, MidpointRounding.AwayFromZero), 3599.0) / 60.0;
+      number = Math.Min(Math.Round(ToDouble("0." + decimalDegrees.LongitudeDecimals) * 3600.0, MidpointRounding.AwayFromZero), 3599.0) / 60.0;
       result.LongitudeMinutes = Convert.ToInt32(Math.Floor(number)).ToString("d2");
       result.LongitudeSeconds = Convert.ToInt32((number - Math.Floor(number)) * 60.0).ToString("d2");
 
@@ -131,15 +118,15 @@
       // Valid minutes and seconds give at most 59' 59" ≈ 0.99972°, so the sum is always below one
       // degree. For example, 7' 24" → 24 / 3600 + 7 / 60 = 0.12333….
       var number = (ToDouble(degreesMinutesSeconds.LatitudeSeconds) / 60.0 / 60.0) + (ToDouble(degreesMinutesSeconds.LatitudeMinutes) / 60.0);
-      // Removes the leading "0" plus separator and pads with five zeros so at least five digits
-      // remain. For example, 0.12333… gives "12333", 30' = 0.5 gives "5" + "00000" → "50000", and
-      // zero formats as "0", giving "00000".
-      var text = number.ToString().Replace("0" + DecimalSeparator, string.Empty) + "00000";
+      // Removes the leading "0." of the invariant text and pads with five zeros so at least five
+      // digits remain. For example, 0.12333… gives "12333", 30' = 0.5 gives "5" + "00000" →
+      // "50000", and zero formats as "0", giving "00000".
+      var text = number.ToString(CultureInfo.InvariantCulture).Replace("0.", string.Empty) + "00000";
       result.LatitudeDecimals = text.Substring(0, 5);
 
       result.LongitudeDegrees = degreesMinutesSeconds.LongitudeDegrees;
       number = (ToDouble(degreesMinutesSeconds.LongitudeSeconds)/60.0/60.0) + (ToDouble(degreesMinutesSeconds.LongitudeMinutes)/60.0);
-      text = number.ToString().Replace("0" + DecimalSeparator, string.Empty) + "00000";
+      text = number.ToString(CultureInfo.InvariantCulture).Replace("0.", string.Empty) + "00000";
       result.LongitudeDecimals = text.Substring(0, 5);
 
       return result;
@@ -156,24 +143,24 @@
       // Hundredths and minutes are both scaled to degrees, for example 7.41' → 41 / 6000 + 7 / 60
       // = 0.1235, which becomes "12350" after the step below.
       var number = (ToDouble(degreesDecimalMinutes.LatitudeHMinutes)/60.0/100.0) + (ToDouble(degreesDecimalMinutes.LatitudeMinutes)/60.0);
-      var text = number.ToString().Replace("0" + DecimalSeparator, string.Empty) + "00000";
+      var text = number.ToString(CultureInfo.InvariantCulture).Replace("0.", string.Empty) + "00000";
       result.LatitudeDecimals = text.Substring(0, 5);
 
       result.LongitudeDegrees = degreesDecimalMinutes.LongitudeDegrees;
       number = (ToDouble(degreesDecimalMinutes.LongitudeHMinutes)/60.0/100.0) + (ToDouble(degreesDecimalMinutes.LongitudeMinutes)/60.0);
-      text = number.ToString().Replace("0" + DecimalSeparator, string.Empty) + "00000";
+      text = number.ToString(CultureInfo.InvariantCulture).Replace("0.", string.Empty) + "00000";
       result.LongitudeDecimals = text.Substring(0, 5);
 
       return result;
     }
     
     /// <summary>
-    /// Uses the current culture, which is why the callers build their strings with
-    /// DecimalSeparator.
+    /// Uses the invariant culture, so the digit strings built by the callers are always read with
+    /// '.' as the decimal separator.
     /// </summary>
     private static double ToDouble(string text)
     {
-      return Convert.ToDouble(text);
+      return Convert.ToDouble(text, CultureInfo.InvariantCulture);
     }
   }
 }
